The distance the mouse must travel before DragInitiated fires is always the system's drag distance. Elements with small, dense content can start drags by accident, and other hosts may want a looser or stricter threshold. Let an element choose its own drag distance from XAML or code as an attached DragDistance value. Elements that don't set it should behave exactly as they do today.

OnMouseMove reads the press point and measures the offset from it. It returns early while the absolute X offset is below SystemParameters.MinimumHorizontalDragDistance and the absolute Y offset is below SystemParameters.MinimumVerticalDragDistance. Those two system values are the only limits. The class summary promises exactly that: the event fires once the pressed button "has moved further than the system's drag distance". No element can ask for anything else, so every user gets the same trigger point. One user is the panel that enables it on every added child, and another is a view that starts a DoDragDrop on it.

I want a per-element override. The file already uses a private attached property to keep per-element state under one set of static handlers, so a public attached double fits the pattern. It also works from XAML without touching any caller. I call it DragDistance. It gets a Get/Set pair next to GetEnabled/SetEnabled and defaults to double.NaN, which means "use the system values". A nullable double would also work, but XAML setters on a plain double are simpler and NaN is the usual WPF "unset" marker. A single value applies to both axes. That matches how someone thinks of a threshold and keeps the property surface small. Separate horizontal and vertical properties would double the API for little gain.

In OnMouseMove I read the value and treat it as set only when dragDistance > 0. NaN compares false, so NaN falls back to the system limits, and so do zero and negative values. That avoids a threshold of 0 firing on the very first move, including a move of zero length, since 0 < 0 is false. Positive infinity passes the test, and then the event can never fire. I accept that as a deliberate way to suppress drags without turning Enabled off. The comparison keeps its strict "<" on both axes, so the drag still waits only while both offsets stay under their limit, and the comment above it still describes that. I also fix the class summary, which would otherwise state that only the system distance applies. Nothing else changes: handlers attach the same way, the press point is still cleared before raising, and the event still fires at most once per press.

Examples, with system limits of 4 as the existing comment assumes. A move of (5, 1) with DragDistance unset raises the event today and still does. With DragDistance set to 10, the same move does not, because 5 < 10 and 1 < 10. A move of (12, 0) then raises it. A move of (3, 3) with DragDistance 2 now raises the event, where it did not under the system limits.

A test should set DragDistance on an element and simulate a press followed by moves. It should check that moves just under the value on both axes raise nothing and that reaching the value on one axis raises DragInitiated once. It should also check that an element with NaN, 0 or a negative value still follows the system distances.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// An attached event raised on an element once the left mouse button, pressed on it, has moved
-    /// further than the system's drag distance; Enabled switches it on for the element.
+    /// further than the drag distance (the system's, unless DragDistance is set); Enabled switches
+    /// it on for the element.
     /// </summary>
     public static class StartDragEvent
     {
@@ -41,6 +42,24 @@
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Overrides the distance the mouse has to move, on either axis, before DragInitiated is
+        /// raised. The default NaN, or any value that is not positive, keeps the system's drag
+        /// distances.
+        /// </summary>
+        public static readonly DependencyProperty DragDistanceProperty =
+            DependencyProperty.RegisterAttached("DragDistance", typeof(double), typeof(StartDragEvent), new PropertyMetadata(double.NaN));
+
+        public static double GetDragDistance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(DragDistanceProperty);
+        }
+
+        public static void SetDragDistance(DependencyObject obj, double value)
+        {
+            obj.SetValue(DragDistanceProperty, value);
         }
 
         /// <summary>
@@ -105,9 +124,14 @@
             }
 
             Vector moved = e.GetPosition(element) - pressPoint.Value;
+            // A positive DragDistance replaces both system limits; NaN compares false and keeps them.
+            double dragDistance = GetDragDistance(element);
+            bool customDistance = dragDistance > 0;
+            double limitX = customDistance ? dragDistance : SystemParameters.MinimumHorizontalDragDistance;
+            double limitY = customDistance ? dragDistance : SystemParameters.MinimumVerticalDragDistance;
             // The drag waits only while both offsets stay under their limits. With limits of 4, a
             // move of (5, 1) raises the event and a move of (3, 3) does not.
-            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            if (Math.Abs(moved.X) < limitX && Math.Abs(moved.Y) < limitY)
                 return;
 
             element.ClearValue(PressPointProperty);
